Restoring saved progress handles bad data poorly. Steps stored under an unexpected type are dropped without a word while the current step is still applied. A null step or a current step of the wrong type or below zero fails only after steps have been added, with an error that does not point at the saved state. Loading such a state should fail with an ArgumentException that says which entry is wrong and why, leaving the progress untouched. Setting a negative current step directly should likewise be refused before it is stored.

Load does its work in the wrong order. It looks at the stored steps, adds them one at a time, and only then casts the stored current step to int. Anything wrong with the second value is therefore discovered when the first has already been applied. The instance ends up holding steps from a state that was never successfully loaded, and the caller gets an exception that suggests nothing happened.

The steps themselves have the opposite problem. If the value under StepsKey is not a List<ProgressStep>, the type test simply fails and the loop is skipped. No error is raised, and the current step is still restored. The existing comment says as much, so this is known behaviour, but it is a poor one: the result is a progress object that claims to be at some step of a plan it does not have. A user would see a wrong percentage and nobody would learn that the saved data is at fault.

Take a state whose steps are a proper list with weights 20 and 30, and whose current step is a boxed long with value 1. Today both steps are appended, then the cast throws InvalidCastException, and the message does not mention CURRENT_STEP. If the caller then retries on the same instance with a good copy of that state, the list holds four steps, because loading appends. With the new order both values are read first, the long is rejected with "state.ComponentData has a wrong value for the CURRENT_STEP key: expected System.Int32, found System.Int64", and no step is added. The retry then gives two steps, as it should.

Now take a state where the same two steps sit in an array and the current step is the int 1. Today that loads quietly: no steps are added and CurrentStep becomes 1. Under the new lines the array fails the type test, and the ArgumentException names the STEPS key, the list type that is expected and the array type that is found. This is the one case where a call that returns normally today starts to throw, and it is intended. A stored null under that key goes the same way, reported as null, where today it is skipped like any other non-list.

Negative steps need attention in two places. In GetPercentage the test is _steps.Count > CurrentStep, which is true for -1 even with an empty list, so the next operand indexes _steps with -1 and the list throws ArgumentOutOfRangeException about an index. The setter stores the value first and raises the events afterwards, so the bad number stays behind when the exception escapes, and later percentage requests fail as well. The cause is the assignment, while the symptom appears in a calculation that is not to blame.

I put the guard for that at the top of the setter. It throws ArgumentOutOfRangeException, the same type that the list indexer produces now, but it carries the offending value and a sentence about the current step, and it fires before anything is stored. An alternative is to make GetPercentage tolerate negative values by treating them as zero. That hides the mistake instead of reporting it. I only leave a remark beside the index in GetPercentage, so a reader knows why just the upper end is tested there.

The setter guard alone is not enough for Load, since it would fire only after the steps have been appended. Load therefore checks the sign itself along with everything else, and reports it as an ArgumentException that names the CURRENT_STEP key and the value. It is the saved state that is wrong in that case, so the error should talk about the state and not about a property the caller never touched.

A null entry inside the list deserves its own check. It passes the type test, yet adding it fails with a null reference once the entries before it are already in. IndexOf(null) finds the first such entry before the loop starts, and the message gives its index. For a list of a step, a null and another step, the error reports index 1 and nothing is added.

I considered keeping the present order and rolling back on failure. That means removing the appended steps and also detaching whatever was attached to their sub progress objects, which is more code and easier to get wrong than checking first. Calling Reset at the start of Load is another idea, but it changes what loading into a populated instance does. The comment in the loop states that loaded steps are appended, and I keep that.

The type test is the same for both keys, so it goes into one small generic private method, ReadStateValue, which returns the typed value or throws with the key, the expected type and the type found. Doing it inline would repeat the message twice with slightly different wording. The check that the CURRENT_STEP key is present stays ahead of the new reads with its text unchanged, so a missing key is still reported as missing and not as a wrong type.

I deliberately do not reject a current step beyond the number of steps. A finished progress naturally sits at a position equal to the count, and GetPercentage already copes with that through its upper test. What still has to be checked is that whatever produces the saved state really stores a List<ProgressStep> and an int; that is probably so, since Load only restores those two types. Any handler that catches InvalidCastException around a load would also need to catch ArgumentException, and the documentation on Load and CurrentStep now states what is thrown.

Tests should pin down each bad state separately: steps in an array, steps stored as null, a null entry, a long current step and a current step of -1. Each should expect ArgumentException with the key in the message, and then load a good state into the same instance to prove that no steps are left over. One more test should set CurrentStep to -1, expect ArgumentOutOfRangeException, and confirm that the previous value is still in place. A good state should load as before, with the percentage matching its weights.

@@ -80,6 +80,9 @@
         /// <summary>
         /// Gets or sets the current step
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative; the current step is left as it was
+        /// </exception>
         public int CurrentStep
         {
             get
@@ -89,6 +92,13 @@
 
             set
             {
+                // A negative step is refused before it is stored; otherwise every later call of
+                // GetPercentage would fail on it.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The current step cannot be negative");
+                }
+
                 if (_currentStep != value)
                 {
                     // The lock covers only the assignment; the events are raised outside it, and
@@ -127,6 +137,8 @@
                     percentage = percentage + _steps[i].Weight;
                 }
 
+                // The setter of CurrentStep refuses negative values, so the index has to be
+                // checked against the upper end only.
                 if ((_steps.Count > CurrentStep) && (_steps[CurrentStep].SubProgress != null))
                 {
                     percentage = percentage + _steps[CurrentStep].Weight * _steps[CurrentStep].SubProgress.GetPercentage() / 100;
@@ -291,6 +303,29 @@
         }
 
         /// <summary>
+        /// Reads a value from a saved state and checks its type
+        /// </summary>
+        /// <typeparam name="T">The type which the value must have</typeparam>
+        /// <param name="state">The state which is read</param>
+        /// <param name="key">The key of the value, which must be present</param>
+        /// <returns>The value</returns>
+        private static T ReadStateValue<T>(State state, string key)
+        {
+            object value = state.ComponentData[key];
+
+            if (!(value is T))
+            {
+                throw new ArgumentException(String.Format(
+                    "state.ComponentData has a wrong value for the {0} key: expected {1}, found {2}",
+                    key,
+                    typeof(T),
+                    value == null ? "null" : value.GetType().ToString()));
+            }
+
+            return (T)value;
+        }
+
+        /// <summary>
         /// Occurs when the state of the component changes
         /// </summary>
         public event EventHandler StateChanged;
@@ -319,6 +354,11 @@
         /// Loads the state of the component
         /// </summary>
         /// <param name="state">The state which is loaded</param>
+        /// <exception cref="ArgumentNullException">The state is null</exception>
+        /// <exception cref="ArgumentException">
+        /// The state has no data, lacks a key, or holds a value of the wrong type, a null step or a
+        /// negative current step; the progress is left as it was
+        /// </exception>
         public void Load(State state)
         {
             if (state == null)
@@ -341,24 +381,30 @@
                 throw new ArgumentException("state.ComponentData does not have " + CurrentStepKey + " key");
             }
 
-            var steps = state.ComponentData[StepsKey];
-
-            // Steps stored as anything other than List<ProgressStep> are skipped without an error,
-            // but the current step is still restored.
-            if (steps is List<ProgressStep>)
-            {
-                var progressSteps = steps as List<ProgressStep>;
-
-                foreach (var step in progressSteps)
-                {
-                    // The loaded steps are appended to any steps that already exist, so Load is
-                    // normally called on an empty instance.
-                    AddStep(step);
-                }
-            }
-
-            // The stored value must be a boxed int, or the cast throws InvalidCastException.
-            CurrentStep = (int)state.ComponentData[CurrentStepKey];
+            // Everything is checked before the first step is added, so a bad state leaves the
+            // progress as it was.
+            var progressSteps = ReadStateValue<List<ProgressStep>>(state, StepsKey);
+            int currentStep = ReadStateValue<int>(state, CurrentStepKey);
+
+            int nullIndex = progressSteps.IndexOf(null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException("state.ComponentData has a null step at index " + nullIndex + " for the " + StepsKey + " key");
+            }
+
+            if (currentStep < 0)
+            {
+                throw new ArgumentException("state.ComponentData has a negative value for the " + CurrentStepKey + " key: " + currentStep);
+            }
+
+            foreach (var step in progressSteps)
+            {
+                // The loaded steps are appended to any steps that already exist, so Load is
+                // normally called on an empty instance.
+                AddStep(step);
+            }
+
+            CurrentStep = currentStep;
 
             OnStateChanged(EventArgs.Empty);
         }
